An overlay accepts any integer for its font colour components and its opacity, and it copies whatever a source overlay carries. When the overlay is drawn, these values are passed straight into a colour: opacity is scaled by 2.55, and the red, green and blue values are used as they are. A value such as 300 for red, or 120 for opacity, therefore makes the signing step fail with an exception. The overlay should only ever hold a drawable colour (0–255 per component) and an opacity of 0–100, whatever a caller assigns.

The overlay class holds the settings that a signer later uses to draw text and an image onto a PDF page. Four of those settings are plain auto-properties: `FontColorR`, `FontColorG`, `FontColorB` and `Opacity`, all typed `int` and all declared with `{ get; set; }`. Nothing limits what they hold. The public default constructor sets `Opacity` to 100. The private constructor behind the copy constructor assigns each colour and opacity value it receives from the source `IPdfTextAndImage` without looking at it.

I know how the signer uses these values. It builds a brush from `System.Drawing.Color.FromArgb((int)(overlay.Opacity * 2.55), overlay.FontColorR, overlay.FontColorG, overlay.FontColorB)`. `Color.FromArgb` throws an `ArgumentException` when any of its four arguments lies outside 0 to 255. So an opacity above 100, an opacity below 0, or a colour component outside 0 to 255 gets through the overlay unchanged and then fails at drawing time, in the middle of a signing run. The overlay is the object that claims to describe a colour and an opacity, so it is the right place to keep those values within their meaningful ranges.

Here is an example. A source overlay arrives with `FontColorR` at 300 and `Opacity` at 120. Today the copy keeps 300 and 120. The signer computes `(int)(120 * 2.55)`, which is 306, so the colour cannot be formed and the call throws. With the fix, the copy holds 255 and 100. The alpha computed from 100 stays at or below 255, and every component is a valid byte, so the brush is created and the text is drawn at full red and full opacity, which is the closest drawable reading of what was asked.

A second example covers the low end. A source with `FontColorB` at -10 and `Opacity` at -5 throws today, because the alpha is negative. With the fix these become 0 and 0, and the text is drawn fully transparent with no blue. A value already inside the range, such as 128 for green or 60 for opacity, is stored exactly as given, as it is today.

I see three ways to handle bad values. The first is to throw `ArgumentOutOfRangeException` from the setters. That only moves the same failure earlier. The copy constructor would then throw while building the overlay, and the signing would still be aborted over a cosmetic setting. The second is to clamp in the signer, where the colour is built. That would repair one caller but leave the overlay able to report values that are not a colour, and any other consumer would have to repeat the check. The third is to clamp in the overlay's own setters, and that is what I choose. It fixes the problem where the data lives, and every path that stores a value goes through it: the default constructor, the private copying constructor and direct property assignment by callers such as the factory's users.

To clamp in the setters, the four auto-properties have to become properties with private backing fields. I am adding `fontColorR`, `fontColorG`, `fontColorB` and `opacity` next to the existing `base64ImageData` field, in the same style. The class already gives `Base64ImageData` an explicit getter and setter with a comment on the setter, so the new properties follow that layout, with braces on their own lines and `this.` on field access.

For the bounds I am adding two private constants, `MaxColorComponent` at 255 and `MaxOpacity` at 100. The first value comes from the byte range that `Color.FromArgb` accepts. The second comes from the 0–100 scale that the default of 100 and the 2.55 factor imply. Named constants make the four setters read clearly and keep the two limits in one place. The clamping itself uses `Math.Clamp` from `System`, which the file already imports. The file already uses the `Split(char, StringSplitOptions)` overload, so it targets a runtime where `Math.Clamp` is available, and no new import is needed.

The property names, their `int` type and their get/set shape stay exactly as they are, so the class still satisfies `IPdfTextAndImage`. The signer's lines that read `overlay.Opacity` and the colour components compile unchanged. The only difference a caller can observe is that reading a property back after assigning an out-of-range value returns the clamped value, not the raw one. That is the purpose of the change, and I note it in the comments.

The default constructor still assigns 100 through the `Opacity` setter. 100 sits exactly on the upper bound and survives clamping, so a new overlay still starts fully opaque and its summary comment stays true. The colour components still default to 0, because the backing fields start at 0 and 0 is inside the range. In the private constructor I add a short comment before the colour assignments. It says that those assignments and the opacity assignment go through clamping setters, so a reader of the copy path knows why a copied value can differ from the source.

The file header describes what the class holds and how it treats the image string. I add one sentence to it saying that colour components are kept within 0 to 255 and opacity within 0 to 100, so the header does not suggest that the values are stored untouched. The comment on the `Base64ImageData` setter and the decoding in `GetImageBytes` are unaffected, and so are `Text`, `Fontfilename`, `FontSize`, the location values and the image size.

There is one edge I considered and am leaving alone. The signer's `(int)(Opacity * 2.55)` truncates, so the alpha it produces may land one below the exact product. That arithmetic lives in the signer, not here, and it never leaves the valid range once `Opacity` is within 0 to 100. Widening the scope to change it would alter rendered output that nothing in this task asks about. Boundary values themselves are exact: 0 and 255 for colours, and 0 and 100 for opacity, are stored as given.

A test should cover each boundary and each side. Assigning 300, 256, 255, 128, 0 and -1 to each colour component should read back 255, 255, 255, 128, 0 and 0. Assigning 150, 101, 100, 50, 0 and -5 to `Opacity` should read back 100, 100, 100, 50, 0 and 0. A freshly constructed overlay should report an opacity of 100 and colours of 0. Copying a source whose values are out of range through the public copy constructor should give clamped values, and a brush built from them the way the signer builds it should not throw.

@@ -3,7 +3,8 @@
  * page, and turns its image string into raw bytes. The copy constructor passes every value of
  * another IPdfTextAndImage to a private constructor. That constructor trims the image string once,
  * and the Base64ImageData setter trims it again at a comma. GetImageBytes then decodes what is
- * left, so callers get either the decoded image or null.
+ * left, so callers get either the decoded image or null. Font colour components are kept within
+ * 0 to 255 and opacity within 0 to 100, so the values always describe a colour that can be drawn.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +17,19 @@
 {
     internal class TextImageOverlay : IPdfTextAndImage
     {
+        private const int MaxColorComponent = 255;
+
+        private const int MaxOpacity = 100;
+
         private string base64ImageData;
+
+        private int fontColorR;
+
+        private int fontColorG;
+
+        private int fontColorB;
+
+        private int opacity;
 
         /// <summary>
         /// A new overlay starts fully opaque (100); every other value keeps its type default until
@@ -35,6 +48,8 @@
             }
             this.Fontfilename = fontFileName;
             this.FontSize = fontSize;
+            // The colour and opacity setters clamp out-of-range values, so copying a source whose
+            // values lie outside the usual ranges still gives an overlay that can be drawn.
             this.FontColorR = fontColorR;
             this.FontColorG = fontColorG;
             this.FontColorB = fontColorB;
@@ -64,11 +79,44 @@
 
         public float FontSize { get; set; }
 
-        public int FontColorR { get; set; }
+        public int FontColorR
+        {
+            get
+            {
+                return this.fontColorR;
+            }
+            // Values below 0 are stored as 0 and values above 255 as 255.
+            set
+            {
+                this.fontColorR = Math.Clamp(value, 0, MaxColorComponent);
+            }
+        }
 
-        public int FontColorG { get; set; }
+        public int FontColorG
+        {
+            get
+            {
+                return this.fontColorG;
+            }
+            // Values below 0 are stored as 0 and values above 255 as 255.
+            set
+            {
+                this.fontColorG = Math.Clamp(value, 0, MaxColorComponent);
+            }
+        }
 
-        public int FontColorB { get; set; }
+        public int FontColorB
+        {
+            get
+            {
+                return this.fontColorB;
+            }
+            // Values below 0 are stored as 0 and values above 255 as 255.
+            set
+            {
+                this.fontColorB = Math.Clamp(value, 0, MaxColorComponent);
+            }
+        }
 
         public PdfPageNumber AddTo { get; set; }
 
@@ -76,7 +124,19 @@
 
         public float LocationBottom { get; set; }
 
-        public int Opacity { get; set; }
+        public int Opacity
+        {
+            get
+            {
+                return this.opacity;
+            }
+            // Opacity is a percentage: values below 0 are stored as 0 and values above 100 as
+            // 100, so scaling it to an alpha value never leaves the range of a colour.
+            set
+            {
+                this.opacity = Math.Clamp(value, 0, MaxOpacity);
+            }
+        }
 
         public string Base64ImageData
         {
